The handbrake mediator works out the colour its LEDs should show separately for the device and for the on-screen preview, each time combining the picked colour, the brightness and the LED on/off state. If one copy changes alone, preview and hardware disagree. That rule should live in one place, with the colours sent, saved and previewed staying exactly as they are today.

On a profile change, the present code multiplies each channel of the colour by BrightnessLeds to get dimmedColor, then picks between that and black depending on LedToggle. It makes that choice twice: once inside the comparison against CurrentHandbrake.RGB and once inside the SetRGB call. SetBaseColor reaches the same result by another route: it overwrites its own color parameter with black when LedToggle is off, fills ledLayerBase with it, and then writes out the same three multiplications for the overlays. So one rule, "dimmed when on, black when off", is spelled out in two methods and in two different shapes.

I want a single private static helper that takes the picked colour and returns what should be visible. It fits beside SetBaseColor, because it reads only BrightnessLeds and LedToggle, which are static already. A helper that did only the multiplication would be smaller, but the on/off choice would still be repeated around it, and that is the part that makes the profile code hard to read. With both in one method, SetRGB and SetAllLEDOverlaysColor simply receive its result.

Two differences between the uses have to survive. The comparison passes the dimmed colour through GetLEDColor, while SetRGB gets it unconverted, and with the LEDs off the conversion is skipped. I keep that condition, since whether the conversion leaves black untouched would still have to be checked. The base layer is the other one: it must hold the undimmed colour, as brightness for the device is applied later in ApplyBrightnessToColors. Using the helper there would dim it twice. SetBaseColor therefore keeps its own full-brightness choice, in a separate local instead of an overwritten parameter.

Take a colour of (1, 0.5, 0) at brightness 0.4 with the LEDs on. Today the overlays and SetRGB both get (0.4, 0.2, 0) and every layer entry is (1, 0.5, 0); the new lines give the same three values. With LedToggle off, the overlays today get black multiplied by 0.4, which is still black, and SetRGB gets black directly. The helper returns Color.black for both, and the layer is black as before. Alpha does not move either: the three-argument Color constructor sets it to 1, and Color.black has 1 as well.

SetBaseColor keeps its signature, which matters because the brightness slider code assigns BrightnessLeds and then calls it with BaseColor. The helper reads both statics at call time, so that sequence still previews the new brightness. A test should pin the on and off cases above, check that the layer stays undimmed at a brightness below 1, and confirm that a profile change whose converted colour already equals the stored RGB triggers neither SetRGB nor a save.

@@ -140,19 +140,15 @@
 			SetBaseColor(color);
 			// Without a connected handbrake only the UI and base layer are updated.
 			if (MediatorHandbrakeMaster.CurrentHandbrake == null) return;
-			// Brightness is applied per channel. A colour of (1, 0.5, 0) at brightness 0.4 becomes
-			// (0.4, 0.2, 0).
-			Color dimmedColor = new Color(color.r * BrightnessLeds, color.g * BrightnessLeds, color.b * BrightnessLeds);
+			Color visibleColor = GetVisibleColor(color);
+			// The stored RGB is compared with the LED-converted colour; black is compared as it is.
+			Color expectedColor = LedToggle ? ColorUnityColorToLEDConversionUtil.GetLEDColor(visibleColor) : visibleColor;
 			// The device is only written and saved when its stored RGB differs from the target,
 			// which avoids a save on every profile switch.
-			if (ConverterUtil.ConvertUnityColorToSystemColor(LedToggle
-				    ? ColorUnityColorToLEDConversionUtil.GetLEDColor(dimmedColor)
-				    : Color.black) != MediatorHandbrakeMaster.CurrentHandbrake.RGB)
+			if (ConverterUtil.ConvertUnityColorToSystemColor(expectedColor) != MediatorHandbrakeMaster.CurrentHandbrake.RGB)
 			{
 				MediatorHandbrakeMaster.CurrentHandbrake.LedService.SetRGB(
-					ConverterUtil.ConvertUnityColorToSystemColor(LedToggle
-						? dimmedColor
-						: Color.black), true, true);
+					ConverterUtil.ConvertUnityColorToSystemColor(visibleColor), true, true);
 				MediatorHandbrakeMaster.SaveSettingsToCurrentHandbrake(-1f);
 			}
 		}
@@ -297,16 +293,26 @@
 			
 			// BaseColor keeps the picked colour even when the LEDs are off, so turning them back
 			// on restores it; only the layer and preview go black.
-			if (!LedToggle) color = Color.black;
+			Color layerColor = LedToggle ? color : Color.black;
 			
 			for (int i = 0; i < Instance.ledLayerBase.Count; i++)
 			{
-				Instance.ledLayerBase[i] = color;
+				Instance.ledLayerBase[i] = layerColor;
 			}
 
 			// The preview overlays get brightness applied here, while the device colours get it
 			// later in ApplyBrightnessToColors.
-			SetAllLEDOverlaysColor(new UnityEngine.Color(color.r * BrightnessLeds, color.g * BrightnessLeds, color.b * BrightnessLeds));
+			SetAllLEDOverlaysColor(GetVisibleColor(color));
+		}
+
+		/// <summary>
+		/// Returns the color the LEDs should show for a picked color: black when the LEDs are toggled off, otherwise
+		/// the color with brightness applied per channel. (1, 0.5, 0) at brightness 0.4 becomes (0.4, 0.2, 0).
+		/// </summary>
+		private static Color GetVisibleColor(Color color)
+		{
+			if (!LedToggle) return Color.black;
+			return new Color(color.r * BrightnessLeds, color.g * BrightnessLeds, color.b * BrightnessLeds);
 		}
 		#endregion
 
